Action data can only carry flat values and lists of text. If an action class has a public list of numbers, enum values or small objects, or a public member that is itself an object such as a vector, giving it in the JSON makes loading fail instead of filling the member. Designers then have to flatten everything into separate scalar keys. We want such lists and nested objects to load from plain JSON, with nested defaults kept for keys the JSON leaves out. Everything that loads today, text lists included, must keep loading with the same result.

Fill matches JSON keys to public members by name, and it knows two shapes of value: an array going into a member that is an IList, and everything else. Its own summary gives the limit as strings, numbers, enums and string lists. Anything richer in the data has no route into the object.

The list route adds value[i].ToString() whatever the list holds. For a List<string> that is right. For a List<int> the non-generic IList.Add receives a string and throws an ArgumentException, because the list checks the type of what it is given. So the JSON [1, 2] aimed at a list of integers stops on its first element, although both values are perfectly good integers.

The other route hands every remaining value to Convert, which by its own comment works from the JSON text of a scalar. A JSON object is not a scalar. With {"x": 1, "y": 0, "z": 2} for a Vector3 member, Convert gets some text that stands for the object and has no way to make a vector of it, so the conversion throws. The three numbers are never looked at, even though Fill is exactly the code that knows how to put x, y and z into public fields.

The natural answer is therefore to let Fill call itself. When the value is a JSON object and the target type has members of its own, I take the object the member already holds, fill that, and hand it back; if the member is null, I make a new one with Activator.CreateInstance. Keeping the held object matters for two reasons. Defaults set by its constructor survive when the JSON names only some of the keys, and if the held object is of a derived type, Fill looks at its runtime type and so reaches the derived members too. With the vector example on a member that starts at zero, x becomes 1 and z becomes 2; with only {"y": 3} on a member that starts at (1, 1, 1), the result is (1, 3, 1).

Structs need a little care. GetValue gives a boxed copy, Fill changes the box through reflection, and the copy has to be written back. The existing SetValue calls already do that, so returning the filled object as the converted value covers classes and structs alike. A property without a setter is the one uneven case: a class instance it holds is filled in place, while a struct copy is dropped, just as a converted scalar is dropped for such a property today. The comment over those branches should say this.

For lists I read the element type from the IList<T> interface of the actual list and convert each element to it. Now [1, 2] gives a List<int> holding 1 and 2, and a list of some small class gets one new object per JSON object. A list with no generic element type, such as an ArrayList, falls back to string, so it keeps receiving text. For List<string> the element type is string, and Convert returns the text unchanged, so the result is the same as now. Appending to what the list already holds stays as it is.

I could add a special case for Vector3, or one parser per type in Convert, but that grows with every type somebody wants, and a text format for vectors would have to be invented. Matching keys to members is already the convention here, and recursion extends it without a new rule for whoever writes the JSON.

The test for which types count as having members has to be narrow, so nothing that works now changes. Anything implementing IConvertible covers strings, numbers, booleans, enums, decimals and dates, and those keep going to Convert. So does a member typed plain object. I also leave out anything enumerable: filling a dictionary by member name would match almost no keys and silently ignore the data, and a clear failure is better than that. A JSON array inside a list of lists is also still unsupported, since its elements are not JSON objects.

If a null member's type is abstract or has no public parameterless constructor, CreateInstance throws. I let that surface, because the data asks for something that cannot be built and a skipped member would be harder to notice. The level and monster code that asks for weapon and monster properties calls methods whose signatures do not change, so nothing there needs attention.

A test should pin down a List<int> and an enum list filled from arrays, a List<string> given both text and numbers to show that the text is unchanged, and a list of small objects. For nested values it should check a struct member written back, a class member that keeps its identity and its unnamed defaults, a null class member that gets created, and a getter-only property whose object is filled. A dictionary member given a JSON object should still throw.

@@ -3,7 +3,8 @@
  * actions are loaded into a map of groups. Reflection turns the nested JSON of actions into
  * objects. ReadAction fills an attack's own fields first, then its emit data, then picks the
  * entity class from the EntityType just read. Create builds that class by name, and Fill sets its
- * public members from the JSON keys, using Convert for each scalar.
+ * public members from the JSON keys, using Convert for each scalar and itself for each nested
+ * object.
  */
 using System;
 using System.Collections;
@@ -259,7 +260,10 @@
             return obj;
         }
 
-        /// <summary>Sets the public members named by the JSON keys (strings, numbers, enums, string lists).</summary>
+        /// <summary>
+        /// Sets the public members named by the JSON keys: strings, numbers, enums, nested objects
+        /// (classes, or structs such as Vector3), and lists of any of these.
+        /// </summary>
         static void Fill(object obj, JsonData jd, params string[] skip)
         {
             if (jd == null || !jd.IsObject)
@@ -293,16 +297,23 @@
                     {
                         continue;
                     }
+                    Type elementType = ElementType(list.GetType());
                     for (int i = 0; i < value.Count; i++)
                     {
-                        // Every element is added as its text, which suits lists of strings.
-                        list.Add(value[i].ToString());
+                        // Every element is read as the type the list holds, so a list of strings
+                        // gets the text of each one.
+                        list.Add(ReadValue(value[i], elementType, null));
                     }
                     continue;
                 }
-                object converted = Convert(value, memberType);
+                object current = null;
+                if (value.IsObject && HasMembers(memberType))
+                {
+                    current = property != null ? property.GetValue(obj, null) : field.GetValue(obj);
+                }
+                object converted = ReadValue(value, memberType, current);
                 // A read-only property is converted but not set, since the field lookup was
-                // skipped for it.
+                // skipped for it; a class instance it holds has still been filled in place.
                 if (property != null && property.CanWrite)
                 {
                     property.SetValue(obj, converted, null);
@@ -312,6 +323,45 @@
                     field.SetValue(obj, converted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON value as the given type. A JSON object is filled into current, or into a
+        /// new object when current is null; anything else goes through Convert.
+        /// </summary>
+        static object ReadValue(JsonData value, Type type, object current)
+        {
+            if (!value.IsObject || !HasMembers(type))
+            {
+                return Convert(value, type);
+            }
+            // A struct arrives here as a boxed copy, so the caller has to store the result.
+            object obj = current ?? Activator.CreateInstance(type);
+            Fill(obj, value);
+            return obj;
+        }
+
+        /// <summary>Whether a JSON object can be filled into the type member by member.</summary>
+        static bool HasMembers(Type type)
+        {
+            // IConvertible covers strings, numbers, bools and enums. Collections are left out, as
+            // their content is not reached through named members.
+            return type != typeof(object)
+                && !typeof(IConvertible).IsAssignableFrom(type)
+                && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>The T of a list that is an IList of T; string for an untyped list.</summary>
+        static Type ElementType(Type listType)
+        {
+            foreach (Type candidate in listType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return typeof(string);
         }
 
         static object Convert(JsonData value, Type type)
